Synchronizing with the game center is all or nothing today: every synchronization loads and submits the achievements and then loads and submits the leaderboards. A game that has just unlocked an achievement, or just posted a score, has to wait for the other half as well. If the achievements part fails, a leaderboard update never reaches the service. We want callers to be able to synchronize only the achievements or only the leaderboards, and to get back the result of the part they asked for. The existing full synchronization must keep working exactly as it does now.

Right now the class offers one entry point, Synchronize. It sets _synchronizing, keeps the caller's callback in _synchronizeCallback and starts a fixed chain with LoadAchievementsImpl. OnAchievementsLoaded picks out the achievements that are not Synchronized. It either submits them or, when there are none, passes the load's successful args on to OnAchievementsSubmitted. OnAchievementsSubmitted then calls LoadLeaderboardsImpl unless the args report a failure. OnLeaderboardsLoaded and OnLeaderboardsSubmitted finish the chain through EndSynchronization, which clears the state and calls the callback once.

The trouble is that the two halves can only run together. After a question is answered and an achievement grows, the game has no way to push just that achievement. It has to pay for a leaderboard load and maybe a leaderboard submit too. The callback only fires at the very end, so the game also learns late whether the achievement got through. The reverse case is worse. A game that only changed a score still goes through the achievement load first. A failed achievement load or submit ends the chain before the leaderboards are touched, so the score is stuck behind an unrelated failure. The chain is already split cleanly at OnAchievementsSubmitted, so the class is close to supporting each half on its own.

I plan to add two public methods, SynchronizeAchievements and SynchronizeLeaderboards, beside Synchronize. All three pass through one private BeginSynchronization(achievements, leaderboards, callback). These names have to appear in the task wording because callers must use them. The full synchronization becomes BeginSynchronization(true, true, callback), the achievements-only one (true, false, callback) and the leaderboards-only one (false, true, callback). The (false, false) case is never requested, because the method is private and only these three call it.

BeginSynchronization keeps the current Busy behaviour unchanged. If a chain is running, the new caller alone hears GameCenterResultCodes.Busy and the running chain keeps its callback. There is still only one _synchronizing flag, so any part blocks any other part. A SynchronizeLeaderboards call made during a SynchronizeAchievements chain gets Busy. I prefer that to letting the two halves run side by side. The platform implementations are probably not written to handle two loads in flight with different callbacks, and one flag keeps SynchronizationInProgress meaning what it means now.

When achievements are requested, the chain starts exactly as it does today with LoadAchievementsImpl and OnAchievementsLoaded. Otherwise it starts at LoadLeaderboardsImpl with OnLeaderboardsLoaded. From there the leaderboard callbacks need no change, because they already end the chain with their own args. So the leaderboards-only path reuses the tail of the chain exactly as the full path does.

The achievements-only path has to stop before the leaderboards. I store the requested scope in a new field, _synchronizeLeaderboards, which is set in BeginSynchronization next to _synchronizeCallback. OnAchievementsSubmitted checks it after the failure check. If leaderboards were not requested, it calls EndSynchronization with the submit's args and does not call LoadLeaderboardsImpl. OnAchievementsLoaded needs no code change. When nothing is unsynchronized, it already forwards the load's args to OnAchievementsSubmitted, which then ends the achievements-only chain with those args. Its comment says the chain "goes straight on to the leaderboards", which becomes false for this path, so I will reword it.

I considered a public flags enum for the scope, passed as an optional second parameter to Synchronize. It would mean a new public type and an awkward parameter order, since callback is currently the only, optional parameter. Help.cs calls Synchronize(null), and an overload with a nullable enum could make that call ambiguous or harder to read. Two named methods keep every existing call compiling unchanged and read clearly at the call site. I also considered a second field for the achievements part. The only thing that needs the scope after the chain starts is the decision at OnAchievementsSubmitted, so one field is enough.

EndSynchronization has to reset _synchronizeLeaderboards together with the other state, before the callback runs. This keeps the existing promise that a callback can start a new synchronization without getting Busy. It also means the flag never leaks from one chain into the next. BeginSynchronization always overwrites the flag anyway, so the reset is for tidiness and for anyone reading the state in a debugger. I will update the comment in EndSynchronization and the file header, which describes the four-call chain and lists the shared state fields.

Here is an example with three achievements, one of them not Synchronized after the load, and two leaderboards that are all Synchronized after their load. Today Synchronize calls LoadAchievementsImpl, then SubmitAchievementsImpl with an array of one, then LoadLeaderboardsImpl. The callback gets the leaderboard load's args. Under the new code Synchronize does exactly the same. SynchronizeAchievements calls LoadAchievementsImpl and SubmitAchievementsImpl with that one achievement, then calls the callback with the submit's args. LoadLeaderboardsImpl is never called. SynchronizeLeaderboards calls only LoadLeaderboardsImpl, finds nothing to submit and returns the load's args. The achievements are not touched.

A second example is a failing achievement load. Today and under Synchronize, the chain ends with the load's failure args and the leaderboards are skipped. Under SynchronizeLeaderboards the achievement load never happens, so the leaderboards are loaded and submitted on their own. This independence is the point of the task.

Edge cases. An achievements-only synchronization with an empty collection still calls LoadAchievementsImpl with an empty array, as the full path does today, and ends with that load's args. A failed submit in the achievements-only chain ends with the failure args, the same as the first check in OnAchievementsSubmitted already does. A caller that passes null still gets no callback, because EndSynchronization checks for null.

Nothing else in the class depends on the order of the steps. The Show methods, StartSdk, and the AchievementChanged and OnLeaderboardChanged hooks have nothing to do with the chain. The platform subclasses implement the same abstract ...Impl members they do now, and their signatures do not change. The GP and NA implementations probably call their callbacks in the same way whichever method started the chain, since they only see the arrays and the callback. That still has to be checked on the NA side.

A test should drive a fake subclass whose ...Impl members record their calls and answer with chosen args. The tests should cover these points. SynchronizeAchievements never calls LoadLeaderboardsImpl and delivers the submit's args. It delivers the load's args when nothing changed. SynchronizeLeaderboards never calls LoadAchievementsImpl. Synchronize keeps its four-step order. A second call of any kind during a running chain gets Busy, and the first callback still fires once. After any callback, SynchronizationInProgress is false and a new call inside the callback starts normally.

The existing Synchronize call in Help.cs keeps compiling and keeps its current behaviour. The only things a caller will notice are the two new public methods.

@@ -3,8 +3,9 @@
  * uxGameCenter_NA otherwise, both under the bridge name "uxGameCenter". StartSdk runs only once
  * and starts the platform SDK only when the GameCenter settings in uxAssembly enable it.
  * Synchronize chains four platform calls: load achievements, submit the unsynchronized ones, load
- * leaderboards, submit the unsynchronized ones. Each callback either moves on or ends the chain.
- * _synchronizing and _synchronizeCallback hold the state shared along that chain.
+ * leaderboards, submit the unsynchronized ones. SynchronizeAchievements runs only the first two
+ * calls and SynchronizeLeaderboards only the last two. Each callback either moves on or ends the chain.
+ * _synchronizing, _synchronizeLeaderboards and _synchronizeCallback hold the state shared along that chain.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Game center singleton: the achievement and leaderboard models (added before StartSdk),
-    /// their synchronization with the service, and the service's own views.
+    /// their synchronization with the service (both together or each on its own),
+    /// and the service's own views.
     /// The platform's implementation does the work through the ...Impl members.
     /// </summary>
     public abstract class uxGameCenter : uxUnityBridgeBehaviourSingleton<uxGameCenter>
@@ -47,6 +49,9 @@
         private readonly uxLeaderboardsCollection _leaderboards = new uxLeaderboardsCollection();
         private bool _started;
         private bool _synchronizing;
+        // Whether the running chain goes on to the leaderboards after the achievements;
+        // a leaderboards-only chain starts at the leaderboards and never reads it.
+        private bool _synchronizeLeaderboards;
         private GameCenterEventHandler _synchronizeCallback;
 
         /// <summary>
@@ -91,19 +96,52 @@
         /// </summary>
         public void Synchronize(GameCenterEventHandler callback = null)
         {
+            BeginSynchronization(true, true, callback);
+        }
+
+        /// <summary>
+        /// Loads the achievements from the service and submits those whose local value is ahead;
+        /// the leaderboards are left alone. The callback gets the result of the last step done.
+        /// </summary>
+        public void SynchronizeAchievements(GameCenterEventHandler callback = null)
+        {
+            BeginSynchronization(true, false, callback);
+        }
+
+        /// <summary>
+        /// Loads the leaderboards from the service and submits those whose local value is ahead;
+        /// the achievements are left alone. The callback gets the result of the last step done.
+        /// </summary>
+        public void SynchronizeLeaderboards(GameCenterEventHandler callback = null)
+        {
+            BeginSynchronization(false, true, callback);
+        }
+
+        private void BeginSynchronization(bool achievements, bool leaderboards, GameCenterEventHandler callback)
+        {
             if (_synchronizing)
             {
-                // The running synchronization keeps its own callback; only this caller hears Busy.
+                // Only one chain runs at a time, whichever part it covers. The running synchronization
+                // keeps its own callback; only this caller hears Busy.
                 if (callback != null) callback(this, new GameCenterEventArgs(GameCenterResultCodes.Busy));
                 return;
             }
 
             _synchronizing = true;
+            _synchronizeLeaderboards = leaderboards;
             // Kept until EndSynchronization, which calls it once whether the chain succeeds or
             // stops at a failed step.
             _synchronizeCallback = callback;
 
-            LoadAchievementsImpl(_achievements.ToArray(), OnAchievementsLoaded);
+            if (achievements)
+            {
+                LoadAchievementsImpl(_achievements.ToArray(), OnAchievementsLoaded);
+            }
+            else
+            {
+                // A leaderboards-only chain starts at the leaderboard load and ends through its callbacks.
+                LoadLeaderboardsImpl(_leaderboards.ToArray(), OnLeaderboardsLoaded);
+            }
         }
 
         private void OnAchievementsLoaded(object sender, GameCenterEventArgs args)
@@ -117,7 +155,8 @@
             if (changed.Length == 0)
             {
                 // With nothing to submit, the load's successful args stand in for a submit result,
-                // and the chain goes straight on to the leaderboards.
+                // and the chain goes on as after a submit: to the leaderboards, or to its end when
+                // only the achievements are synchronized.
                 OnAchievementsSubmitted(this, args);
                 return;
             }
@@ -129,6 +168,9 @@
         {
             // A failed achievement submit skips the leaderboards entirely.
             if (!args.IsSucceeded) { EndSynchronization(args); return; }
+
+            // When only the achievements are synchronized, the chain ends here with the submit's args.
+            if (!_synchronizeLeaderboards) { EndSynchronization(args); return; }
 
             LoadLeaderboardsImpl(_leaderboards.ToArray(), OnLeaderboardsLoaded);
         }
@@ -157,9 +199,10 @@
         private void EndSynchronization(GameCenterEventArgs args)
         {
             // The state is cleared before the callback runs, so the callback can start a new
-            // Synchronize without getting Busy.
+            // synchronization of either part, or of both, without getting Busy.
             GameCenterEventHandler callback = _synchronizeCallback;
             _synchronizeCallback = null;
+            _synchronizeLeaderboards = false;
             _synchronizing = false;
 
             if (callback != null) callback(this, args);
